The time-zone editor conversion spreads its fixed-offset fallback over two assignments, a zero check and a later subtraction, so the rule is hard to follow. Make the fallback a single clear step, with every resulting UTC time staying the same as today.

ReadTimeZoneDate has two ways to shift dClr: a system conversion when the zone's StandardName matches a system zone, and the editor zone's own UtcOffset otherwise. The offset is needed in two situations, no match and a conversion that throws, and each one stores it in _dtDifference. A zero value there doubles as the sign that the conversion already happened, and a check further down decides whether to subtract. A reader has to trace that variable through an if, an else and a nested try to see that exactly one of the two shifts applies. The cast of te.Value is also written out three times.

What the method really asks is whether the system zone could do the job. I put that question into a small private method that returns false for an empty name, an unknown zone or a throwing conversion, and the caller then subtracts zone.UtcOffset in one place. Just subtracting directly in both branches would also remove _dtDifference, but it would keep the rule in two places and the try nested under the else. The private method takes the time by ref and assigns it only after a successful conversion, so on false the caller still holds the original value.

Take 12:00 in a zone at +03:00 with no system match. Today _dtDifference becomes three hours and the result is 09:00; afterwards the method returns false and the same subtraction gives 09:00. For an unspecified 02:30 that falls in a matched zone's skipped spring hour, with an offset of +01:00, ConvertTimeToUtc throws and both versions give 01:30. A zero offset used to be skipped and is now subtracted, which changes nothing.

The outer catch has to stay. A null editor value, or a subtraction that leaves the DateTime range, still ends there with dClr untouched. The zone lookup sits outside the inner try, so an exception from it reaches the outer catch as it does now. The comment that speaks of the difference staying zero needs new wording. Tests should pin down a matched zone in summer and winter, an unmatched name, an empty name, a skipped hour and a value close to DateTime.MinValue.

@@ -163,23 +163,28 @@
       view.Reload(true, bForce);
   }
 
+  /// <summary>
+  /// Converts dClr to UTC with the system zone of that name. Returns false and leaves dClr as it
+  /// was if the name is empty, has no system match, or the conversion throws.
+  /// </summary>
+  static bool TryConvertBySystemZone(string sZone, ref DateTime dClr) {
+    if (StringExtensions.IsEmpty(sZone) || !TimeZoneInfo.TryFindSystemTimeZoneById(sZone, out TimeZoneInfo _tzi)) return false;
+    try { dClr = TimeZoneInfo.ConvertTimeToUtc(dClr, _tzi); }
+    catch { return false; }
+    return true;
+  }
+
   /// <summary>Посчитать смещение времени из TimeZone</summary>
   static internal DateTime ReadTimeZoneDate(Infragistics.Win.UltraWinEditors.UltraTimeZoneEditor te, DateTime dClr) {
     // If the zone's standard name is empty or has no system match, its fixed UtcOffset is
     // subtracted, so daylight saving is ignored; with +03:00, 12:00 becomes 09:00. If a match is
-    // found, the system conversion is used and the difference stays zero. If that conversion
+    // found, the system conversion is used and no offset is subtracted. If that conversion
     // throws, the fixed offset is used instead. Any other failure leaves dClr as it was before it
     // is marked UTC.
     try {
-      String _sTimeZoneODBC = ((Infragistics.Win.TimeZoneInfo)te.Value).StandardName;
-      TimeSpan _dtDifference = TimeSpan.Zero;
-      if (StringExtensions.IsEmpty(_sTimeZoneODBC) || !TimeZoneInfo.TryFindSystemTimeZoneById(_sTimeZoneODBC, out TimeZoneInfo _tzi))//Если нет для данного часового пояса не учитывается переход на зимнее-летнее время
-        _dtDifference = ((Infragistics.Win.TimeZoneInfo)te.Value).UtcOffset;
-      else
-        try { dClr = TimeZoneInfo.ConvertTimeToUtc(dClr, _tzi); }
-        catch { _dtDifference = ((Infragistics.Win.TimeZoneInfo)te.Value).UtcOffset; }//Если конвертация не удалась - коррекция смещения
-      if (_dtDifference != TimeSpan.Zero)
-        dClr -= _dtDifference;
+      Infragistics.Win.TimeZoneInfo zone = (Infragistics.Win.TimeZoneInfo)te.Value;
+      if (!TryConvertBySystemZone(zone.StandardName, ref dClr))
+        dClr -= zone.UtcOffset;//Коррекция на фиксированное смещение, переход на зимнее-летнее время не учитывается
     }
     catch {
     }
